The project setup wizard ties each page to its help topic in a way that is easy to get wrong. Opening the window always assumes the catalog page, whichever page the wizard has selected, and a page with no topic of its own, or no selection at all, ends up with an empty help ID. Please make the ID set at opening follow the selected page, use the catalog topic whenever no specific one applies, and keep the page-to-topic pairing in one place so adding a page is a single obvious step. The four existing pages must keep their current topics.

The window keeps its help ID in step with the wizard in two ways. The constructor applies `HELP_ID_CATALOG` directly, and after that `SelectedPageChanged` leads to `GetHelpID`, which compares `SelectedWizardPage` with `m_page_catalog`, `m_page_units`, `m_page_properties` and `m_ready_to_create` one after another. If none of them matches, it returns an empty string. So the opening state and the later states follow different rules, and only the later ones look at the wizard at all.

That split has two consequences. If the wizard starts on any page other than the catalog, the constructor still applies the catalog ID, and it stays wrong until the first page switch. And if someone adds a fifth page without adding another comparison, selecting it quietly replaces a useful ID with an empty one. What `Help.SetID` does with an empty string is decided elsewhere and still has to be checked, but an empty ID names no topic, so at best the user probably gets a generic help page.

The comparisons are also pure data written as control flow: four near-identical blocks, each pairing one page with one constant. The comment above the constants repeats that pairing in prose, in order, so it is a second thing to keep correct. I want the pairing stated once as a table and the lookup reduced to reading it. A `Dictionary` from the framework does that, and the only new import is `System.Collections.Generic`.

I considered simply changing the final return value and leaving the comparisons alone. That would fix the empty ID, but the pairing would stay spread over a chain and a comment, and the constructor would still bypass it. Storing the ID on each page, through `Tag` or something similar in the markup, would move the pairing away from the constants and depend on properties the markup may already use. A private map beside the constants is the smaller step.

Order matters in the constructor. The page fields are only filled in once `InitializeComponent` has run, so the map cannot be a field initializer; it has to be built after that call. It also has to exist before the handler is subscribed, because the handler reaches `GetHelpID`, which reads it. I therefore build it first, then subscribe, then apply the initial ID. The field is readonly, since nothing needs to change it later. I key it by `object` because the lookup only needs identity, and that avoids depending on the exact declared type of the pages. WPF elements keep reference equality, so a lookup picks the same page that the `==` comparisons pick.

A null selection needs care. Today comparing null with the four pages simply fails and falls through to the empty string, whereas `TryGetValue` throws on a null key. The wizard may well have no selection yet while the constructor is running, so the lookup checks for null before it touches the map. In that case it returns the catalog ID, which is exactly what the constructor applies now, so a window that opens before a selection exists behaves as it does today.

Concretely, with `m_page_units` selected, both the present chain and the new map give "dlg_Takeoff_ProjectSetupDialog_Units". With a page that is not among the four, the present code gives "" and the new code gives "dlg_Takeoff_ProjectSetupDialog_Catalog". If the wizard already has `m_page_properties` selected when the window is built, the constructor now applies "dlg_Takeoff_ProjectSetupDialog_Properties", where today it applies the catalog ID regardless.

Falling back to the catalog topic is a deliberate choice. It is the topic the window already opens with, so it is the nearest thing here to a topic for the wizard as a whole. Keeping the previous page's ID would make the result depend on how the user reached the page, which is harder to predict and to test. The cost is that a forgotten page shows catalog help instead of nothing specific; that is a milder failure, and the comment beside the return says which cases reach it.

The comments need to move with the code, because the header says the constructor sets the catalog page's ID and the constants' comment says `GetHelpID` does the mapping. A test on the UI thread should select each of the four pages and check its exact ID, then select an extra page and clear the selection, expecting the catalog ID both times. It should also build the window and check that the initial ID matches whatever page the wizard reports, or the catalog ID if it reports none.

@@ -1,12 +1,13 @@
 /*
- * Keeps the control's help ID in step with the wizard. The constructor sets the catalog page's ID,
- * and each SelectedPageChanged looks up the ID for the newly selected page and applies it through
- * Help.SetID.
+ * Keeps the control's help ID in step with the wizard. The constructor and each SelectedPageChanged
+ * look up the ID for the selected page and apply it through Help.SetID. Without a selected page, or
+ * on a page that has no ID of its own, the catalog page's ID is used.
  */
 using Autodesk.Pelvotor.Gui;
 using Autodesk.Pelvotor.Gui.Common.View;
 using Autodesk.Pelvotor.Gui.Roamer;
 using Syncfusion.Windows.Tools.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,24 +19,39 @@
     public partial class ProjectSetupWindow : UserControl
     {
         /// <summary>
-        /// There is one help ID per wizard page; GetHelpID maps m_page_catalog, m_page_units,
-        /// m_page_properties and m_ready_to_create to these four in that order.
+        /// There is one help ID per wizard page; the constructor pairs each ID with its page in
+        /// m_helpIds.
         /// </summary>
         private const string HELP_ID_CATALOG = "dlg_Takeoff_ProjectSetupDialog_Catalog";
         private const string HELP_ID_UNITS = "dlg_Takeoff_ProjectSetupDialog_Units";
         private const string HELP_ID_PROPERTIES = "dlg_Takeoff_ProjectSetupDialog_Properties";
         private const string HELP_ID_READY_TO_CREATE = "dlg_Takeoff_ProjectSetupDialog_Ready_To_Create";
 
+        /// <summary>
+        /// The help ID of each wizard page. A new page needs only an entry here to get its own ID.
+        /// </summary>
+        private readonly Dictionary<object, string> m_helpIds;
+
         public ProjectSetupWindow()
         {
             InitializeComponent();
+
+            // The pages exist only after InitializeComponent, and GetHelpID reads this map, so it
+            // is filled before the handler is subscribed.
+            m_helpIds = new Dictionary<object, string>
+            {
+                { m_page_catalog, HELP_ID_CATALOG },
+                { m_page_units, HELP_ID_UNITS },
+                { m_page_properties, HELP_ID_PROPERTIES },
+                { m_ready_to_create, HELP_ID_READY_TO_CREATE }
+            };
 
             // The handler is subscribed in the constructor, so the first page switch already
             // updates the ID.
             m_wizardControl.SelectedPageChanged += m_wizardControl_SelectedPageChanged;
 
-            // Set the first page id for help.
-            Help.SetID(this, HELP_ID_CATALOG);
+            // Set the id for help on the page the wizard opens with.
+            Help.SetID(this, GetHelpID());
         }
 
         private void m_wizardControl_SelectedPageChanged(object sender, RoutedEventArgs e)
@@ -46,29 +62,16 @@
 
         private string GetHelpID()
         {
-            // Set the id for help on current page.
-            if (m_wizardControl.SelectedWizardPage == m_page_catalog)
+            // The wizard may have no selected page yet, and the map does not accept a null key.
+            object page = m_wizardControl.SelectedWizardPage;
+            string id;
+            if (page != null && m_helpIds.TryGetValue(page, out id))
             {
-                return HELP_ID_CATALOG;
+                return id;
             }
 
-            if (m_wizardControl.SelectedWizardPage == m_page_units)
-            {
-                return HELP_ID_UNITS;
-            }
-
-            if (m_wizardControl.SelectedWizardPage == m_page_properties)
-            {
-                return HELP_ID_PROPERTIES;
-            }
-
-            if (m_wizardControl.SelectedWizardPage == m_ready_to_create)
-            {
-                return HELP_ID_READY_TO_CREATE;
-            }
-
-            // A page that matches none of the four gets an empty help ID.
-            return "";
+            // No selected page, or a page without its own ID: use the catalog topic.
+            return HELP_ID_CATALOG;
         }
 
         // Let the help request raised by the help link be handled.
